When a delete from the media browser is refused, fails or leaves files behind, support has almost nothing to go on. The user gets a general message or a count, and the reason is dropped: which item blocked the deletion, whether the remove command could be started at all, which files stayed on disk, or that the watched folders could not be checked. Please have the delete dialog's model write this to the standard .NET trace output, together with what it was asked to remove and how that ended. Results, messages and what the dialog does must stay the same.

The model behind the delete dialog knows quite precisely why a removal goes wrong, and it throws nearly all of that away. ApplyChanges answers with a bool, and that one false covers an undeletable selection, a command that cannot be created, a missing command sequence, a command that reports failure, and files that stay on disk. Those cases call for different remedies, so whoever investigates a failed delete has to guess between them.

The files left on disk are the clearest loss. The model takes info.NotDeletedFiles.Length into _numberOfErrorFiles and goes no further, and the view formats that number into its message. The command hands over the actual entries, yet only their count survives. Knowing that two files remain is of little use when the question is which two, and whether they are perhaps open in another program.

The constructor has a similar gap. The test on UndeletableFlags is joined with _errorMessage == null, so once a first item has set the message, later blocking items pass without effect, and even the first one is not identified. That is fine for the user's message, which is a general text, but a diagnosis needs the record and its flags. I split the condition: the outer test looks only at the flags and writes a line for every blocking record, and the inner test keeps the message assignment limited to the first. StringTranslator is still asked under exactly the same circumstances as today.

AreSelectedFilesWatched hides a different kind of problem. When the asset watcher service is missing, or when it yields no IFolderWatcher under the name watchfolders, the property returns false, which is the same answer as a genuine "not watched". The view uses that answer when the files are to stay on disk, so a missing watcher probably means the user loses a hint without anyone noticing. The return value has to stay, but a warning can say that the check did not take place and which of the two causes applies.

For the output I use System.Diagnostics.Trace. The application framework may well have a logger of its own, but nothing in the code I am touching uses one, and I do not want to lean on an interface I would have to guess. Trace belongs to the platform, can be routed through listeners in configuration, and has separate methods for information, warnings and errors. Its methods are compiled in only when the TRACE symbol is defined; that is the usual project setting, though it still has to be checked for this build.

The levels follow the meaning of each event. A blocking record found on construction is information, because refusing such an item is normal behaviour. Calling ApplyChanges regardless of that refusal is a warning, since the caller is expected to look at CanDeleteItems first. A command that cannot be created, a missing CommandSequence and a failed command are errors. Files that stay behind after a successful command are warnings, because the library part of the work is done.

In ApplyChanges I write one line per record with its Id and DisplayName as it is added to the command, followed by a summary just before Execute. The position matters: if Execute throws, the trace already holds the request. The summary gives the number of records and the number of items separately, because the loop silently passes over items that are null or have no Record. A difference between the two numbers makes that visible without a line of its own. I count the records in a local variable, as the code so far only adds to RecordIds and I need nothing more from it.

Reporting the outcome goes into a small private method, TraceOutcome, so that ApplyChanges remains readable. The return expression used to call QuerySuccess directly; I now store its result first, so it is still asked exactly once, and then combine it with _numberOfErrorFiles == 0 as before. The method distinguishes a failed command, a complete success and a success with files left over, and afterwards names each remaining file whichever of these applies. A failed command can therefore still show which files it could not delete.

There is one subtle case in the details object. If the command supplies no info while files were to be deleted, the count stays at the zero it was reset to, and that zero really means unknown. I trace a warning for it, but only when _deleteFiles is set, because otherwise no file is expected to go. A null NotDeletedFiles on an existing info object is most likely just an empty result, so I leave that quiet. The loop over the entries uses object as its element type, since formatting them is all it does.

Take a selection of three items, one of them without a Record, with _deleteFiles true, where the command succeeds but leaves C:\Media\a.jpg behind. Under the present lines ApplyChanges returns false, the error count is 1, and the path is gone. Under the new lines the result and the count are the same, while the trace holds two record lines, a summary of 2 records for 3 items, a warning that the command succeeded for 2 records but left 1 file on disk, and a line naming C:\Media\a.jpg.

For the constructor, take two records that both carry FactoryProvided. At present the first sets _errorMessage and the second does nothing further in that test. Afterwards the message is set once in the same way, and the trace has two lines, each with the Id, the name and the status flags. Names and paths are always passed as arguments and never built into the format string, so a file name containing braces cannot upset the formatting.

A test can attach a listener that collects messages and check a few things: every blocking record appears, each remaining file is named, the two causes of a false from a missing command or a missing sequence read differently, and a missing watcher service produces a warning. It should also pin that the return values, ErrorMessage and NumberOfErrprFiles match what callers get now, and that QuerySuccess is called only once per ApplyChanges. The exact wording of the trace lines is better left loose, since it is meant for people to read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -41,9 +42,15 @@
                 {
                     _hasFiles = true;
                 }
-                if ((dbObject.Record.StatusFlags & UndeletableFlags) != 0 && _errorMessage == null)
-                {
-                    _errorMessage = StringTranslator.GetString("deleteErrorUndeletableItemsString");
+                if ((dbObject.Record.StatusFlags & UndeletableFlags) != 0)
+                {
+                    Trace.TraceInformation(
+                        "DeleteItemsModel: record {0} '{1}' cannot be deleted, status flags: {2}.",
+                        dbObject.Record.Id, dbObject.Record.DisplayName, dbObject.Record.StatusFlags);
+                    if (_errorMessage == null)
+                    {
+                        _errorMessage = StringTranslator.GetString("deleteErrorUndeletableItemsString");
+                    }
                 }
             }
         }
@@ -109,6 +116,10 @@
                 IFolderWatcher folderWatcher = service == null ? null : service.GetWatcherByName("watchfolders") as IFolderWatcher;
                 if (folderWatcher == null)
                 {
+                    // The answer is the same as for unwatched files, so leave a hint that nothing was checked.
+                    Trace.TraceWarning(
+                        "DeleteItemsModel: the watched folders are not checked, {0}.",
+                        service == null ? "the asset watcher service is missing" : "the service has no usable watcher for them");
                     return false;
                 }
 
@@ -148,22 +159,37 @@
             _numberOfErrorFiles = 0;
             if (!CanDeleteItems)
             {
+                Trace.TraceWarning("DeleteItemsModel: nothing is removed, the selection holds an undeletable item.");
                 return false;
             }
 
             IAssetDbRemoveRecordCmd removeCmd = CreateCommand<IAssetDbRemoveRecordCmd>();
             if (removeCmd == null || CommandSequence == null)
             {
-                return false;
-            }
+                Trace.TraceError(
+                    "DeleteItemsModel: nothing is removed, {0}.",
+                    removeCmd == null ? "the remove command could not be created" : "there is no command sequence");
+                return false;
+            }
+
+            int recordCount = 0;
             foreach (IDbObject dbObject in _dbObjects)
             {
                 if (dbObject != null && dbObject.Record != null)
                 {
                     removeCmd.RecordIds.Add(dbObject.Record.Id);
+                    recordCount++;
+                    Trace.TraceInformation(
+                        "DeleteItemsModel: record {0} '{1}' is to be removed.",
+                        dbObject.Record.Id, dbObject.Record.DisplayName);
                 }
             }
             removeCmd.DeleteFiles = _deleteFiles;
+
+            // Written before the command runs, so the request is known even if Execute throws.
+            Trace.TraceInformation(
+                "DeleteItemsModel: removing {0} record(s) for {1} item(s), delete files: {2}.",
+                recordCount, _dbObjects.Count, _deleteFiles);
 
             CommandSequence.Execute(removeCmd);
 
@@ -172,12 +198,52 @@
             {
                 _numberOfErrorFiles = info.NotDeletedFiles.Length;
             }
-            return removeCmd.QuerySuccess() && _numberOfErrorFiles == 0;
+            bool success = removeCmd.QuerySuccess();
+            TraceOutcome(success, recordCount, info);
+            return success && _numberOfErrorFiles == 0;
         }
 
         public bool CancelChanges()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Writes the outcome of the remove command to the trace, with every file left on disk.
+        /// </summary>
+        private void TraceOutcome(bool success, int recordCount, IAssetDbRemoveRecordCommandInfo info)
+        {
+            if (!success)
+            {
+                Trace.TraceError("DeleteItemsModel: the command to remove {0} record(s) failed.", recordCount);
+            }
+            else if (_numberOfErrorFiles == 0)
+            {
+                Trace.TraceInformation("DeleteItemsModel: the command to remove {0} record(s) succeeded.", recordCount);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "DeleteItemsModel: the command to remove {0} record(s) succeeded, but left {1} file(s) on disk.",
+                    recordCount, _numberOfErrorFiles);
+            }
+
+            if (info == null)
+            {
+                if (_deleteFiles)
+                {
+                    Trace.TraceWarning("DeleteItemsModel: the command gave no details, files left on disk are not known.");
+                }
+                return;
+            }
+            if (info.NotDeletedFiles == null)
+            {
+                return;
+            }
+            foreach (object notDeletedFile in info.NotDeletedFiles)
+            {
+                Trace.TraceWarning("DeleteItemsModel: file not deleted: {0}", notDeletedFile);
+            }
         }
 
         private static bool IsInFolder(string filePath, string folderPath)
